A gear outline always has its first tooth centred straight up from the gear centre, and callers cannot turn it. When two gears are drawn side by side, their teeth often land on top of each other instead of fitting tooth into gap, so a gear pair or train cannot be shown properly.

Let callers choose a rotation for the outline, and let a gear work out for itself the rotation that makes it mesh externally with another gear of the same module already positioned. Gears given no rotation must be drawn exactly as today.

Draw begins by fixing tha at Math.PI / 2, and the comment beside it says the first tooth is centred there. unitTha is one tooth pitch, 2π/Hasuu, so with a full set of teeth every tooth position follows from those two numbers. Nothing in that starting value comes from the caller. Two gears can be given different centres through Cp, but their phases are both tied to the vertical, and whether they fit at the point where they meet is an accident of tooth counts and placement.

Take two gears with Module 2 and Hasuu 20, one centred at (0, 0) and the other at (40, 0), so their pitch circles touch. The pitch is 18°, and 90° is five whole pitches. The first gear therefore has a tooth centred at 0°, pointing at the second, and the second has one centred at 180°, pointing straight back. The two teeth overlap. With the second gear turned by 9°, half a pitch, its centres fall at 99° plus multiples of 18°, and 180° lies four and a half pitches from 99°, which is the middle of a gap.

The smallest useful step is a public angle in radians, zero by default, that Draw adds to Math.PI / 2. I prefer that to an extra parameter on Draw, because the gear's other settings are public fields set before drawing, and the two-argument call stays as it is. Rotating the finished figure list afterwards would also be possible, but it needs a rotation over every kind of figure, whereas tha is already the one place where the phase enters. Since π/2 plus zero is exactly π/2, callers who only set Module, Hasuu, alf and bkl keep the same starting angle to the last bit.

An angle alone still leaves each caller to derive the phase by hand, and that is the part that is easy to get wrong, so the gear should also compute it from its mate. I take the direction from the mate's centre to this one, and measure how far the mate's first tooth stands from that line. External gears turn in opposite senses and share arc length on their pitch circles, so on this gear the same offset appears with its sign reversed and scaled by mate.Hasuu / Hasuu. That locates the centre of the gap, and a tooth centre lies half a pitch further on.

A second example shows the ratio matters. Keep the 20-tooth gear at (0, 0) and put a 30-tooth gear of Module 2 at (50, 0). The mate's first tooth stands 90° from the centre line, which scales to 60° here. The gap belongs at 180° − 60° = 120°, a tooth at 126°, so the turn is 36°. That is three whole 12° pitches, which reduces to zero: this pair already meshes as drawn now, and a fixed half-pitch turn would have spoiled it.

I reduce the result to the nearest equivalent within half a pitch using Math.IEEERemainder. For a full outline, whole pitches only change which tooth is drawn first, but DrawHa can ask for fewer teeth, and those should stay near the top instead of wandering round the gear. The calculation reads the mate's own angle, so a train works if gears are set in order from the driver, and a gear has to be set again if its mate turns later. Init should clear the angle with the other settings it resets, or a reused gear would keep an old phase.

There are limits to state plainly. The calculation sets phase only: it does not move centres, compare modules or handle internal gears, and the caller still chooses a centre distance that suits any shift. Coincident centres have no direction, so no meaningful angle comes out. I rely on aTan3 called on one point with another giving the angle of the second seen from the first, which I believe is its meaning but should be checked.

Tests should pin a few things. The default outline must equal today's, and an explicit angle must move the first tooth by exactly that amount. The equal pair should give 9° in magnitude; the sign may fall either way at the half-pitch boundary, so the comparison should be modulo the pitch. The 20 and 30 pair should give zero within tolerance. A pair with one gear above the other, and a mate that is itself turned, would cover the direction and sign handling.

@@ -46,6 +46,11 @@
 		/// Sets how many teeth Draw outlines, capped at Hasuu; 0 draws none.
 		/// </summary>
 		public int DrawHa = 0;
+		/// <summary>
+		/// Turns the tooth outline about Cp, in radians and counterclockwise; 0 centres the first
+		/// tooth at π/2. SetMeshAng fills it for a gear that meshes with another.
+		/// </summary>
+		public double StartAng = 0;
 
 		/// <summary>
 		/// Sets the sample count along a flank in DrawInvolLine and serves as the divisor in
@@ -75,6 +80,7 @@
 			bcs = 0;
 			DrawHa = Hasuu;
 			hasakiR = 0;
+			StartAng = 0;
 
 		}
 		/// <summary>
@@ -255,9 +261,9 @@
 		public ClsFigList Draw(int mod , double pit)
 		{
 			ClsFigList fl = new ClsFigList();
-			// The first tooth is centred at angle π/2; unitTha is one tooth pitch, e.g. 2π/20 ≈
-			// 0.314 rad.
-			double tha = Math.PI /2;
+			// The first tooth is centred at angle π/2 + StartAng; unitTha is one tooth pitch, e.g.
+			// 2π/20 ≈ 0.314 rad.
+			double tha = Math.PI /2 + StartAng;
 			double unitTha = 2 * Math.PI / Hasuu;
 			//インボリュート曲線の開始円と半径方向の歯厚を求めます．
 			double ss = GetTenniKeisuHaatu();
@@ -537,6 +543,27 @@
 			tcs = GetSx(tcr , bsr , pcr , alf , ss , bkl);
 			bcs = GetSx(bcr , bsr , pcr , alf , ss , bkl);
 		}
+		/// <summary>
+		/// 相手歯車と外かみ合いになる回転角度を求め，StartAngに設定します．
+		/// </summary>
+		/// <param name="mate">かみ合う相手歯車（同じモジュール）</param>
+		public void SetMeshAng(ClsGear mate)
+		{
+			double unitTha = 2 * Math.PI / Hasuu;
+			// The line of centres leaves mate at angle dir and meets this gear at dir + π.
+			double dir = mate.Cp.aTan3(Cp);
+			// ofs is the angle from that line to mate's first tooth centre. External gears turn in
+			// opposite senses with equal arcs on their pitch circles, so the matching gap here
+			// stands at −ofs scaled by the tooth ratio.
+			double ofs = Math.PI / 2 + mate.StartAng - dir;
+			double gap = dir + Math.PI - ofs * mate.Hasuu / Hasuu;
+			// A tooth centre lies half a pitch from the gap centre. Two gears of Hasuu 20 side by
+			// side need half a pitch, π/20; Hasuu 20 beside Hasuu 30 needs no turn.
+			double ang = gap + unitTha / 2 - Math.PI / 2;
+			// Whole pitches are dropped so that a partial outline (DrawHa below Hasuu) still
+			// starts within half a pitch of π/2.
+			StartAng = Math.IEEERemainder(ang , unitTha);
+		}
 		public double GetPit()
 		{
 			// Module 2, Hasuu 20 and alf 20° give tcr 22, bsr ≈ 18.79 and bcr 17.5, so pit ≈ 0.534
